The edit and delete buttons in a project row look the same whether or not they can be used. When a button is disabled, for instance because its command cannot run at that moment, the delete badge keeps its bright red outline and icon and the edit icon keeps its normal grey, so the user clicks and nothing happens. A disabled row button should be visibly greyed out, and should return to its usual colours as soon as it is usable again. Enabled buttons must look exactly as they do today, and sizes and icons stay unchanged.

The badge inside each row button gets its colours once, at build time, and never again. The delete builder puts a red ImmutableSolidColorBrush into the border's BorderBrush and hands a second red brush to FillRoundIcon, which assigns it straight to path.Fill. The edit builder does the same with 0xFF808080 for its icon. Nothing in these places looks at whether the button is enabled.

That matters because a button in Avalonia does change state by itself. When a bound command reports that it cannot execute, the button becomes effectively disabled and ignores clicks. The row buttons most likely get their commands where CreateRowActionButton builds them, and the page's commands can probably be unavailable for a while, for example while one is still running. During that time the user sees a red badge that promises a delete and does nothing.

A stylesheet rule for the disabled state is the first idea that comes to mind, but it cannot win here. Assigning path.Fill or setting BorderBrush in an initializer writes a local value, and in Avalonia a local value outranks a style setter. A rule aimed at the icon or the outline would be ignored as long as the code assigns those brushes. Moving all the colours out into styles would work, yet it would spread the look of two small badges over other files, while this code keeps their colours next to the builders.

So I keep the colours here and make them follow the button. A small helper takes the button, the object to paint, the property and the brush for the enabled state. It observes the button's enabled state and binds the property to either the given brush or one shared light grey, 0xFFC0C0C0. The binding sits at local priority, just as the assignments do, so the relation to any styles stays what it is for an enabled button.

The property to observe is IsEffectivelyEnabled and not IsEnabled. IsEnabled only tells what somebody set on the button itself; it stays true when the command refuses to run or when an ancestor is disabled. The effective value covers all three cases, and it is also what decides whether a click gets through, so the drawing and the behaviour cannot drift apart.

Take the delete button with a command that cannot execute. Under the present lines the outline is 0xFFFF0000 and the icon is 0xFFFF0000, identical to the usable button. With the new lines the observed value is false, so both become 0xFFC0C0C0. When the command becomes available the value turns true and both go back to 0xFFFF0000 with no rebuild of the row. For the edit button the icon goes from 0xFF808080 to 0xFFC0C0C0 and back; the disabled grey has to be clearly lighter than the normal one, because that icon is grey to begin with.

I considered lowering the opacity of the whole badge instead, which would need only one binding. The badge has a white background, though, so a half transparent version would let the row colour shine through and look different on a selected or hovered row. It would also fade the red to pink, which still reads as a delete warning. Swapping the brushes leaves the white disc alone and gives both buttons the same disabled colour.

For the plumbing, FillRoundIcon needs to know the button, so it gains a parameter, and both builders pass it. The method is private and static, so nothing outside the class is affected; the code that creates a ProjectListPage and sets its DataContext goes on working as before. In the delete builder the outline and the icon now share a single red brush, which is safe because the brush is immutable. The summary comment at the top should also say where the colours come from, since they are no longer fixed.

Two timing points deserve a check. The observable delivers the current value on subscription, so a freshly built button has its proper colour at once and never flashes an empty icon. The subscription links the button to its own border and path, which live and die together, so recycled or discarded rows leave nothing hanging on a longer-lived object. The outline thickness of 1 and the stretch modes are not involved and stay as they are.

A test should put a page with one project in a window, find the delete button and read the colours of its outline and icon: red while the command can execute, light grey once it cannot, red again afterwards. The edit icon deserves the same three steps with its own grey. I would also disable an ancestor of the button while the command stays available, since that case separates the effective state from the button's own IsEnabled and would catch anyone who later swaps one for the other.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the edit and delete buttons shown in each project row. Each builder gets a
  * styled button from CreateRowActionButton, sets a white Border as its content, and lets
- * FillRoundIcon turn that border into a round badge holding a vector icon. The serviceProvider is
- * passed down so the localization and static resource markup extensions can resolve their values
- * outside XAML.
+ * FillRoundIcon turn that border into a round badge holding a vector icon. The icon and outline
+ * colours go through BindBrushToEnabledState, so a button that cannot be used is drawn in light
+ * grey. The serviceProvider is passed down so the localization and static resource markup
+ * extensions can resolve their values outside XAML.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,7 +39,10 @@
         };
         button.Content = border;
 
-        FillRoundIcon(serviceProvider, border, 10d, "EditIcon", new ImmutableSolidColorBrush(0xFF808080), Stretch.Fill);
+        // This grey is for the enabled button; the disabled grey is lighter, so the two states can
+        // be told apart.
+        var editBrush = new ImmutableSolidColorBrush(0xFF808080);
+        FillRoundIcon(serviceProvider, button, border, 10d, "EditIcon", editBrush, Stretch.Fill);
         return button;
     }
 
@@ -51,12 +55,14 @@
         var border = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFFFFFFFF),
-            BorderBrush = new ImmutableSolidColorBrush(0xFFFF0000),
             BorderThickness = new Thickness(1d)
         };
         button.Content = border;
 
-        FillRoundIcon(serviceProvider, border, 8d, "TrashBinIcon", new ImmutableSolidColorBrush(0xFFFF0000), Stretch.Uniform);
+        // Outline and icon share one red, and both turn grey while the button is disabled.
+        var deleteBrush = new ImmutableSolidColorBrush(0xFFFF0000);
+        BindBrushToEnabledState(button, border, Border.BorderBrushProperty, deleteBrush);
+        FillRoundIcon(serviceProvider, button, border, 8d, "TrashBinIcon", deleteBrush, Stretch.Uniform);
         return button;
     }
 
@@ -88,7 +94,21 @@
         return button;
     }
 
-    private static void FillRoundIcon(IServiceProvider serviceProvider, Border border, double iconWidth, string iconKey, IBrush iconFill, Stretch iconStretch)
+    private static void BindBrushToEnabledState(Button button, AvaloniaObject target, AvaloniaProperty property, IBrush enabledBrush)
+    {
+        var disabledBrush = new ImmutableSolidColorBrush(0xFFC0C0C0);
+
+        // IsEffectivelyEnabled is also false when the command cannot execute or an ancestor is
+        // disabled; IsEnabled alone would miss both cases.
+        var brushes = button.GetObservable(Button.IsEffectivelyEnabledProperty)
+            .Select(isEnabled => isEnabled ? enabledBrush : disabledBrush);
+
+        // The current state is delivered on subscription, so the brush is set right away. The
+        // binding has local priority, so styles do not override it.
+        target.Bind(property, brushes);
+    }
+
+    private static void FillRoundIcon(IServiceProvider serviceProvider, Button button, Border border, double iconWidth, string iconKey, IBrush iconFill, Stretch iconStretch)
     {
         border.Classes.Add("IsClickAbleElement");
         // A radius of 100 is more than half of 25, so the square border is drawn as a circle.
@@ -109,7 +129,8 @@
         viewbox.Child = path;
         // If the resource is not a Geometry, the cast yields null and the path draws nothing.
         path.Data = new StaticResourceExtension(iconKey).ProvideValue(serviceProvider) as Geometry;
-        path.Fill = iconFill;
+        // iconFill is the colour of the enabled button only.
+        BindBrushToEnabledState(button, path, Path.FillProperty, iconFill);
         path.Stretch = iconStretch;
     }
 }
